Tests can name save slots and sections by id, but reaching the files behind them means retyping directory and file names that the boot keeps to itself. The slot-info section has no shared id at all. A mistyped name gives a path nothing ever writes, so a check that a file is absent passes for the wrong reason.

Let tests get a section's file, and wait for it to be written, from the slot and section ids alone. Ids that do not belong together should fail at once. Expose the slot-info section's id. Text-based paths and the booted configuration stay as they are.

The boot gives every slot and section two identities. One is an `ObjectId`, such as `Slot0` or `Checkpoint`, which is a public field that tests share. The other is the name on disk, such as "slot0" or "checkpoint.sav", which exists only as a literal inside the config initializer. Anything that goes through the save system uses the first identity, and anything that looks at the folder has to use the second.

`SlotFile` is the only bridge to the folder, and it takes both names as text. It also repeats "Saves" on its own, separately from the `saveGameDir = "Saves"` line in the config. The two agree today because they happen to be typed the same way. Change one and every path helper call points at a folder the save system no longer uses, with no compile error to say so.

The slot-info record is the worst case. `InfoSlot` is public, but its section id is built on the spot as `new ObjectId("SlotInfoSection")`, and its directory and file name are literals beside it. The comment over the ids promises that tests can address the same slots and sections through them, yet for this section a test must construct its own id and hope the text matches.

What makes this more than untidy is how a wrong path behaves. Take `SlotFile("slot1", "settings.sav")`. Under the present lines it happily returns persistentDataPath/Saves/slot1/settings.sav, although the config gives gameplay slots "checkpoint.sav" and keeps "settings.sav" for the settings section. An assertion that this file does not exist is always satisfied, whatever the save system does. A typing slip turns a real check into an empty one.

So I want one table that says which directory each slot has and which section file it holds, and I want both the boot and the path lookup to read it. Each row carries the slot, the directory, the section and the file name. The config initializer and the slot-info record then ask `LayoutOf` for their names, and "Saves" becomes `SaveGameDir`, shared by the config and `SlotFile`. The values handed to the save system are the same strings as before, in the same fields, and the gameplay list still holds `Slot0` and then `Slot1`.

On top of that, `SectionFile` takes a slot id and a section id. For `Slot1` and `Checkpoint` it finds the row with directory "slot1" and file name "checkpoint.sav" and returns persistentDataPath/Saves/slot1/checkpoint.sav, exactly what `SlotFile("slot1", "checkpoint.sav")` gives. For `Slot1` and `SettingsSection` it finds the same row, sees that the row's section is `Checkpoint`, and throws an `ArgumentException`. The impossible path from the earlier example can no longer be obtained by ids.

I consider a smaller step, which is to publish the names as string constants and leave `SlotFile` alone. That removes the retyping but not the wrong pairings: a slot directory constant and the settings file constant would still combine without complaint. Reading the names back from the live config through reflection is another route, but then a path could only be computed after a boot, and a test that places a file before booting would be stuck. A static table works at any moment.

I keep `SlotFile` public with the same signature and result. Tests already call it with pairs such as "slot1" and "checkpoint.sav", and the text form remains useful for a file that the layout deliberately does not know. `SectionFile` delegates to it, so there is still a single place that joins the parts of a path.

Waiting is the other half of the need. A test that saves in the background already has to write a condition combining `File.Exists` on a slot path with `IsSystemBusy`, and that is the pattern worth naming. `RunUntilOnDisk` takes the save system and the two ids and runs that same condition through `RunUntilSaved`. It resolves the path before the first frame, so a bad pair of ids fails immediately and does not spend the entire wait and come back as a plain false.

There is a limit to what that wait can mean. If the file is already there from an earlier save and the system is idle, the condition holds straight away and no new write is proven. It says that the file is on disk and the system is idle, nothing about which save wrote it, and the summary is worded that way. A test that cares about an overwrite has to compare contents or delete the file first.

A few details of the table need care. Static fields initialise in the order they stand, so the rows must come after the ids they refer to; I place them directly below. `Checkpoint` appears in two rows because both gameplay slots hold one, while the config has a single file name for that section, so both rows take `CheckpointFilename` and cannot drift apart. Comparing ids with `==` follows what the tests already do with the current gameplay slot id. The lookup is a plain loop, since four rows do not justify depending on how `ObjectId` hashes.

The slot-info section id changes from a fresh object on each boot to the shared `InfoSection` field. That matches how `InfoSlot`, `Checkpoint` and the others are already passed in, and its text is still "SlotInfoSection", so saved data keeps the same key. One point I still have to check is that the save system puts the "info" directory beneath the same save folder as the other slots. The field is called `slotDirectory`, so it probably does, and the path that `SectionFile` gives for the info slot rests on it.

Tests should pin down three things. `SectionFile(Slot0, Checkpoint)` equals `SlotFile("slot0", "checkpoint.sav")`, and a mismatched pair like `InfoSlot` with `Checkpoint` throws. After a boot and a save, `RunUntilOnDisk` returns true for the checkpoint of the current slot. And once the slot summary has been written, the file that `SectionFile(InfoSlot, InfoSection)` names exists, which settles the question about the info directory.

@@ -3,8 +3,10 @@
  * the checkpoint and the slot-info sections, helpers that make savable objects with fresh random
  * UIDs, and BootSaveSystem, which creates the systems in scene order and then pumps frames until
  * the settings loader has asked for settings and the save system is idle. RunUntilSaved is that
- * polling loop, public so a test can also wait on disk work. SlotFile builds the path under the
- * persistent data folder that matches the "Saves" directory the config names.
+ * polling loop, public so a test can also wait on disk work. The names on disk stand in one table,
+ * SlotLayouts, which both the boot and the path helpers read: SectionFile finds a section's file
+ * from its ids, RunUntilOnDisk waits for that file, and SlotFile builds a path under the save
+ * folder from a directory and file name given as text.
  */
 using System;
 using System.IO;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// BootSaveSystem writes these ids into the save config and slot-info record, so tests can
-        /// address the same slots and sections through them.
+        /// address the same slots and sections through them, in the save system and, with
+        /// SectionFile, on disk.
         /// </summary>
         public static readonly ObjectId SettingsSlot = new ObjectId("Settings");
         public static readonly ObjectId SettingsSection = new ObjectId("SettingsSection");
@@ -25,6 +28,28 @@
         public static readonly ObjectId Slot1 = new ObjectId("Slot1");
         public static readonly ObjectId Checkpoint = new ObjectId("Checkpoint");
         public static readonly ObjectId InfoSlot = new ObjectId("SlotInfo");
+        public static readonly ObjectId InfoSection = new ObjectId("SlotInfoSection");
+
+        private const string SaveGameDir = "Saves";
+        private const string CheckpointFilename = "checkpoint.sav";
+
+        /// <summary>A slot's directory in the save folder and the one section file kept in it.</summary>
+        private sealed class SlotLayout
+        {
+            public ObjectId Slot;
+            public string Directory;
+            public ObjectId Section;
+            public string Filename;
+        }
+
+        // Must stand below the ids: static fields are initialised in the order they are written.
+        private static readonly SlotLayout[] SlotLayouts =
+        {
+            new SlotLayout { Slot = SettingsSlot, Directory = "settings", Section = SettingsSection, Filename = "settings.sav" },
+            new SlotLayout { Slot = Slot0, Directory = "slot0", Section = Checkpoint, Filename = CheckpointFilename },
+            new SlotLayout { Slot = Slot1, Directory = "slot1", Section = Checkpoint, Filename = CheckpointFilename },
+            new SlotLayout { Slot = InfoSlot, Directory = "info", Section = InfoSection, Filename = "slotinfo.sav" },
+        };
 
         public static SavableUID NewUid()
         {
@@ -72,15 +97,15 @@
                 // persistentDataPath/Saves/slot0/checkpoint.sav.
                 StorybookSaveGameDataConfig config = new StorybookSaveGameDataConfig
                 {
-                    saveGameDir = "Saves",
-                    settingsSlotConfig = new StorybookSaveGameDataConfig.IdDirectory { id = SettingsSlot, directory = "settings" },
-                    settingsSectionConfig = new StorybookSaveGameDataConfig.IdFile { id = SettingsSection, filename = "settings.sav" },
+                    saveGameDir = SaveGameDir,
+                    settingsSlotConfig = new StorybookSaveGameDataConfig.IdDirectory { id = SettingsSlot, directory = LayoutOf(SettingsSlot).Directory },
+                    settingsSectionConfig = new StorybookSaveGameDataConfig.IdFile { id = SettingsSection, filename = LayoutOf(SettingsSlot).Filename },
                     gameplaySlotConfigList = new System.Collections.Generic.List<StorybookSaveGameDataConfig.IdDirectory>
                     {
-                        new StorybookSaveGameDataConfig.IdDirectory { id = Slot0, directory = "slot0" },
-                        new StorybookSaveGameDataConfig.IdDirectory { id = Slot1, directory = "slot1" },
+                        new StorybookSaveGameDataConfig.IdDirectory { id = Slot0, directory = LayoutOf(Slot0).Directory },
+                        new StorybookSaveGameDataConfig.IdDirectory { id = Slot1, directory = LayoutOf(Slot1).Directory },
                     },
-                    checkpointSectionConfig = new StorybookSaveGameDataConfig.IdFile { id = Checkpoint, filename = "checkpoint.sav" },
+                    checkpointSectionConfig = new StorybookSaveGameDataConfig.IdFile { id = Checkpoint, filename = CheckpointFilename },
                 };
                 Set(s, "m_storybookSaveGameDataConfig", config);
                 // The slot-on-disk info has its own "info" directory and its own savable, keyed by
@@ -88,9 +113,9 @@
                 Set(s, "m_slotOnDiskInfo", new SlotOnDiskInfo
                 {
                     slotId = InfoSlot,
-                    slotDirectory = "info",
-                    slotOnDiskSectionId = new ObjectId("SlotInfoSection"),
-                    slotOnDiskFilename = "slotinfo.sav",
+                    slotDirectory = LayoutOf(InfoSlot).Directory,
+                    slotOnDiskSectionId = InfoSection,
+                    slotOnDiskFilename = LayoutOf(InfoSlot).Filename,
                     savableObject = Savable(infoUid, "SlotInfoSavable"),
                 });
                 Set(s, "m_errorTextId", new ErrorTextID());
@@ -109,6 +134,18 @@
         }
 
         /// <summary>
+        /// Runs frames until the section's file is on disk and the save system is idle; false when
+        /// that never happens. A file left by an earlier save counts too.
+        /// </summary>
+        public static bool RunUntilOnDisk(SaveSystem saveSystem, ObjectId slot, ObjectId section)
+        {
+            // The path is found before the first frame, so ids that do not belong together fail
+            // at once and not after the whole wait.
+            string file = SectionFile(slot, section);
+            return RunUntilSaved(() => File.Exists(file) && !saveSystem.IsSystemBusy());
+        }
+
+        /// <summary>
         /// Runs frames until the condition holds, giving the save system's worker thread real time
         /// between frames as a running game does; false when it never does.
         /// </summary>
@@ -130,7 +167,34 @@
         {
             // For example, SlotFile("slot1", "checkpoint.sav") gives
             // persistentDataPath/Saves/slot1/checkpoint.sav.
-            return Path.Combine(Application.persistentDataPath, "Saves", slotDir, file);
+            return Path.Combine(Application.persistentDataPath, SaveGameDir, slotDir, file);
+        }
+
+        /// <summary>
+        /// The file that holds a section of a slot under the names BootSaveSystem configures.
+        /// Throws when the slot does not keep that section: nothing ever writes such a path, so a
+        /// check that the file is absent would pass whatever the save system did.
+        /// </summary>
+        public static string SectionFile(ObjectId slot, ObjectId section)
+        {
+            SlotLayout layout = LayoutOf(slot);
+            if (layout.Section != section)
+            {
+                throw new ArgumentException("The slot in \"" + layout.Directory + "\" does not keep this section.", nameof(section));
+            }
+            return SlotFile(layout.Directory, layout.Filename);
+        }
+
+        private static SlotLayout LayoutOf(ObjectId slot)
+        {
+            foreach (SlotLayout layout in SlotLayouts)
+            {
+                if (layout.Slot == slot)
+                {
+                    return layout;
+                }
+            }
+            throw new ArgumentException("The test save layout has no such slot.", nameof(slot));
         }
     }
 }
